FlagsData repeats the same steps for finding a category's flags in RemoveFlag, ContainsFlag, GetFlagAsString and the shared write path, each with its own mix of presence and null checks. The copies have already drifted apart: two of them test for a null inner map and the others do not. This makes it harder to see that all of them agree on what a missing category means. Please have these methods share one way of finding a category's flags, and simplify the branches this makes redundant. Results, exceptions and public signatures must stay as they are.

FlagsData keeps a dictionary of dictionaries, and most of its work starts with the same question: which inner map belongs to this category, if any? RemoveFlag, ContainsFlag and GetFlagAsString each answer it by testing that flags is not null, calling ContainsKey on the category and then indexing flags again for the value. The write path in DoSetFlag answers it in a fourth way, with an if/else that either indexes the existing map or creates a new one.

The copies are not quite identical, and that is the real awkwardness. ContainsFlag and GetFlagAsString also check that the inner map is not null after fetching it, while RemoveFlag and DoSetFlag use it straight away. Someone reading one method after another has to work out whether that difference means anything. It does not appear to: DoSetFlag puts a freshly built dictionary into flags, so a null inner map should never be stored. One lookup that returns either the map or null removes the question.

I therefore want a private FindCategoryFlags that returns null both when flags itself is null and when the category is absent. TryGetValue suits this, because it leaves its out argument null on a miss. Callers then have one condition to test. RemoveFlag keeps its inner test for the flag, so its removal steps stay exactly where they are. ContainsFlag becomes a single boolean expression, and GetFlagAsString needs only a null test around a second TryGetValue.

The helper could also resolve the category name itself, which would save a line in the two read methods. I prefer to leave that with the callers. RemoveFlag and DoSetFlag already reassign _category through GetCategoryNameOnServerSide and probably need the resolved name later for more than the lookup, so a helper that resolved it privately would do the work twice and hide which name is in use. The cost is a precondition: a null name reaching TryGetValue would throw ArgumentNullException. All four callers resolve the name first, and a short comment on the helper states the rule.

In DoSetFlag the same lookup turns the if/else into a single creation step for when nothing was found. The present code calls flags.ContainsKey there without a null check, so the outer map must already exist at that point, and flags.Add remains safe. The branch under the "Set flag" comment can go as well, since assigning through the dictionary indexer adds a missing key and overwrites an existing one, which is what the two arms do between them.

Take a category "demo" holding "step" with the value "3". Today GetFlagAsString("demo", "step") finds the category, fetches it, finds the flag, fetches that and returns "3"; with the shared lookup, two TryGetValue calls return the same "3". Asking for "other" in "demo" gives null both ways, because the failed TryGetValue sets result to null. On an instance where flags is still null, ContainsFlag("demo", "step") is false today through the outer test, and is false afterwards because the helper returns null. Writing "4" over "3" takes the overwrite arm today and plain assignment afterwards, leaving "4" in both cases.

The less obvious inputs hold up too. A null flag name in an existing category throws ArgumentNullException from ContainsKey now, and TryGetValue and the indexer setter throw the same type, while in a missing category the two read methods still return without touching the key. A flag stored with a null value is still reported as present by ContainsFlag and still read as null by GetFlagAsString. Callers such as the tutorial check in FlowManager and the starter pack popup go through the public getters, whose signatures do not move, so nothing outside the class has to change.

Tests should pin the behaviour rather than the helper. I would cover reads on a fresh instance, a missing flag in a present category, a null category on both the write and the read, and overwriting an existing flag. Removing one of two flags and checking that the other survives would guard the RemoveFlag path. The write and remove cases probably need a stand-in for the network side, which still has to be checked against the existing test setup.

@@ -58,8 +58,8 @@
 
 	public void RemoveFlag(string _category, string _flag, bool _updateNow=false) {
 		_category = GetCategoryNameOnServerSide( _category );
-		if ( flags != null && flags.ContainsKey( _category ) ) {
-			Dictionary<string, string> categoryFlags = flags[_category];
+		Dictionary<string, string> categoryFlags = FindCategoryFlags( _category );
+		if ( categoryFlags != null ) {
 			if ( categoryFlags.ContainsKey( _flag ) ) {
 				categoryFlags.Remove( _flag );
 				// A category left empty is removed entirely, so ContainsFlag and the getters treat
@@ -83,23 +83,17 @@
 	}
 	
 	public bool ContainsFlag( string _category, string _flag ) {
-		bool contains = false;
 		_category = GetCategoryNameOnServerSide( _category );
-		if ( flags != null && flags.ContainsKey( _category ) ) {
-			Dictionary<string, string> categoryFlags = flags[_category];
-			contains = categoryFlags != null && categoryFlags.ContainsKey(_flag);
-		}
-		return contains;
+		Dictionary<string, string> categoryFlags = FindCategoryFlags( _category );
+		return categoryFlags != null && categoryFlags.ContainsKey( _flag );
 	}
 	
 	public string GetFlagAsString( string _category, string _flag ) {
 		_category = GetCategoryNameOnServerSide( _category );
 		string result = null;
-		if ( flags != null && flags.ContainsKey( _category ) ) {
-			Dictionary<string, string> categoryFlags = flags[_category];
-			if ( categoryFlags != null && categoryFlags.ContainsKey( _flag ) ) {
-				result = categoryFlags[_flag];
-			}
+		Dictionary<string, string> categoryFlags = FindCategoryFlags( _category );
+		if ( categoryFlags != null ) {
+			categoryFlags.TryGetValue( _flag, out result );
 		}
 		return result;
 	}
@@ -155,6 +149,16 @@
 		return _category;
 	}
 
+	// Gives the flags held for a category, or null when there are none. The name must already have
+	// gone through GetCategoryNameOnServerSide.
+	private Dictionary<string, string> FindCategoryFlags( string _category ) {
+		Dictionary<string, string> categoryFlags = null;
+		if ( flags != null ) {
+			flags.TryGetValue( _category, out categoryFlags );
+		}
+		return categoryFlags;
+	}
+
 	private void DoSetFlag(string _category, string _flag, string _value, bool _storeInServer, bool updateNow=false) {
 		
 		// Check category name to be stored on server
@@ -166,20 +170,14 @@
 		}
 		
 		// Make sure account flags container exists
-		Dictionary<string, string> categoryFlags;
-		if ( flags.ContainsKey(_category) ) {
-			categoryFlags = flags[_category];
-		} else {
+		Dictionary<string, string> categoryFlags = FindCategoryFlags( _category );
+		if ( categoryFlags == null ) {
 			categoryFlags = new Dictionary<string, string>();
 			flags.Add(_category, categoryFlags);
 		}
 		
 	    // Set flag
-		if ( categoryFlags.ContainsKey( _flag ) ) {
-	        categoryFlags[_flag] = _value;
-	    } else {
-	        categoryFlags.Add( _flag, _value );
-	    }
+		categoryFlags[_flag] = _value;
 		
 		// Store on server?
 		if (_storeInServer) {
